When an installation fails, the error dialog shows the user the same raw line that goes to the log: field values, a bare status number and the scenario. If the user refused administrator rights earlier, the dialog for the failed apply does not mention it, although the log does. For engine errors and apply results, the dialog should open with a readable explanation and a clear error code, and recall a refused elevation when an apply result follows it. The technical line should stay at the bottom for support. Log texts, plain string messages and when a dialog appears must not change.

The manager treats one string as two things. Both event overloads build errorString, which carries the event's values and the installation scenario, and hand it to the string overload. That overload writes it through BootstrapperAdapterLogger.WixLogError, and the very same variable later reaches ErrorDialogWindow.Error. What is a good log line is therefore also the whole explanation a person gets when their installation fails. Someone without knowledge of the engine has to pick the meaning out of field values.

The apply result is the worse of the two. An engine error at least carries args.ErrorMessage, which is probably a sentence somebody can read. The apply result only has args.Status, an integer passed to the formatter with no translation. In the usual Windows convention a failure there is an HRESULT, so it most likely prints as a large negative number that cannot even be searched for easily, because documentation lists such codes in hexadecimal.

There is also a gap around elevation. When args.ErrorType is ErrorType.Elevate, the method logs that the user didn't allow the installer to run as an administrator and returns without any dialog. That silence is deliberate and I keep it. But nothing remembers the refusal, so if an apply result is reported afterwards, its dialog shows a status and no hint that the refused prompt may be the cause. The class already knows the one fact that would help the user most and drops it.

The core of the solution is to separate the two texts. A private LogAndShowError takes a log text and a dialog text and does the work the string overload does today. The string overload stays with its signature and passes its argument as both, so a plain message is logged and displayed exactly as now. The event overloads pass errorString for the log and a composed text for the dialog. The adapter calls SmartDisplayErrorToUser(args) and asks HasErrorBeenShownToUser afterwards; both keep compiling and keep their meaning, because only the dialog's wording differs.

I considered rewriting errorString itself into something friendlier, which would be smaller. It would alter the log, though, and people may search logs for the present format. Dropping the technical line from the dialog is the other tempting option, but a screenshot of that dialog is often all that support receives. So the composed text starts with the summary, follows with an error code, and ends with the unchanged technical line under a Details heading.

For the status I rely on Win32Exception, which asks the operating system for the message, so I don't need a private table of codes. An HRESULT whose upper word is 0x8007 wraps an ordinary system error number in its low word, so I unwrap that before asking. Other values go in as they are, and the framework supplies a generic text for those it does not know. A status of zero gets no reason at all, because a line saying that the operation completed successfully would contradict a failure dialog. I deliberately do not translate args.ErrorCode in the same way: for Windows Installer errors it is probably an installer message number, and a system lookup would then give a confident but wrong sentence.

Take an apply result whose Status is -2147023294. Under the present lines the dialog holds only the formatted line with that number, probably in decimal, among the other values and the scenario. Under the new lines it opens with "The installation could not be completed.", then the system's description of error 1602, which on an English system says that the user cancelled installation, then "Error code: 0x80070642", and the old line last. If an elevation was refused before, one more line before the code says so and suggests starting the installer again and allowing administrator rights.

Now take an engine error with ErrorCode 2 and the message "The system cannot find the file specified." Today that sentence is buried within the formatted line. Afterwards it comes first, followed by "Error code: 2" and the details. If the message is null or blank, the summary says that the installer reported an error without a description, so the dialog never begins with an empty line.

The elevation sentence needs careful wording. The engine may allow another attempt after a refusal, so a later failure can have a different cause. The sentence therefore only states that permission was refused during this installation, which stays true, and the system's own reason is still displayed above it. I attach it to the apply result only, since an engine error brings its own message. The header and the comment by the elevation check have to describe the new behaviour, while the statement that a refusal itself shows no dialog remains correct.

Tests should pin that the logged text is identical to today's for both event kinds, that a plain string reaches log and dialog untouched, and that a refusal alone still opens nothing. They should also cover the composed text for a wrapped status, a status of zero, a blank engine message and an apply result after a refusal. System messages are localised, so a test should compare against Win32Exception for 1602 and not against fixed English. It still has to be checked that ErrorDialogWindow lays out several lines well, since its text is now longer.

@@ -1,10 +1,12 @@
 /*
  * Logs installer errors and shows at most one error dialog per manager. The two event overloads
- * format an engine error or an apply result, together with the current installation scenario, and
- * pass the text to the string overload. That overload logs it and, unless running under the SYSTEM
- * account, shows the dialog on the main window's thread and marks the scenario end in telemetry.
+ * format an engine error or an apply result, together with the current installation scenario, for
+ * the log, and build a readable dialog text that ends with that same line. The string overload
+ * uses its text for both. The error is logged and, unless running under the SYSTEM account, the
+ * dialog is shown on the main window's thread and the scenario end is marked in telemetry.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Syrira.Deployment.WiX.Setup.Extensions;
 using Syrira.Infra.CommonExtensions;
@@ -21,6 +23,8 @@
 		}
 		//-------------------------------------------------------------------------------
 		private bool PresentedErrorToUser { get; set; }
+		// Set when the user refuses elevation, so that the dialog of a later apply result can say so.
+		private bool ElevationRefused { get; set; }
 		internal bool HasErrorBeenShownToUser()
 		{
 			return PresentedErrorToUser;
@@ -38,14 +42,19 @@
 				BootstrapperAdapterV2.Instance.InstallationMetadata.InstallationScenario.ToString());
 
 			// A refused elevation is logged without the scenario text. It never shows a dialog or
-			// sets the shown flag.
+			// sets the shown flag. It is only remembered for the dialog of a later apply result.
 			if (args.ErrorType == ErrorType.Elevate)
 			{
+				ElevationRefused = true;
 				BootstrapperAdapterLogger.WixLogError("The user didn't allowed the installer to run as an administrator");
 				return;
 			}
 
-			SmartDisplayErrorToUser(errorString);
+			// ErrorCode is not always a system error number, so it is shown but not translated.
+			var summary = String.IsNullOrWhiteSpace(args.ErrorMessage)
+				? "The installer reported an error without a description."
+				: args.ErrorMessage.Trim();
+			LogAndShowError(errorString, BuildDialogText(summary, args.ErrorCode.ToString(), errorString));
 		}
 		internal void SmartDisplayErrorToUser(ApplyCompleteEventArgs args)
 		{
@@ -58,11 +67,26 @@
 				args.Result,
 				args.Status,
 				BootstrapperAdapterV2.Instance.InstallationMetadata.InstallationScenario.ToString());
-			SmartDisplayErrorToUser(errorString);
+			var summary = "The installation could not be completed.";
+			if (args.Status != 0)
+			{
+				summary += Environment.NewLine + DescribeStatus(args.Status);
+			}
+			if (ElevationRefused)
+			{
+				summary += Environment.NewLine +
+					"Permission to run as an administrator was refused during this installation. " +
+					"Start the installer again and allow it to run as an administrator.";
+			}
+			LogAndShowError(errorString, BuildDialogText(summary, "0x" + args.Status.ToString("X8"), errorString));
 		}
 		internal void SmartDisplayErrorToUser(String errorString)
 		{
-			BootstrapperAdapterLogger.WixLogError(errorString);
+			LogAndShowError(errorString, errorString);
+		}
+		private void LogAndShowError(String logText, String dialogText)
+		{
+			BootstrapperAdapterLogger.WixLogError(logText);
 
 			// WARNING: From here we might hang!! :(( whether we run from "SYSTEM" account!!
 			if (SyriraExtensions.IsRunningFromSystemAccount())
@@ -79,12 +103,29 @@
 				PresentedErrorToUser = true;
 				wp.CrossThreadExecute(() =>
 				{
-					ErrorDialogWindow.Error(errorString);
+					ErrorDialogWindow.Error(dialogText);
 					// The scenario end is marked only when a dialog is shown, and after the dialog
 					// call.
 					BootstrapperAdapterV2.Instance.Telemetry.MarkScenarioEnd(); // MUST
                 });
 			}
 		}
+		//-------------------------------------------------------------------------------
+		private static String BuildDialogText(String summary, String errorCode, String technicalText)
+		{
+			return String.Join(
+				Environment.NewLine,
+				summary,
+				"Error code: " + errorCode,
+				String.Empty,
+				"Details:",
+				technicalText);
+		}
+		private static String DescribeStatus(Int32 status)
+		{
+			// An HRESULT of the form 0x8007xxxx carries a system error number in its low word.
+			var isSystemError = (unchecked((UInt32)status) >> 16) == 0x8007;
+			return new Win32Exception(isSystemError ? (status & 0xFFFF) : status).Message;
+		}
 	}
 }
